When checking an Xtream account fails (wrong credentials, expired or suspended subscription, unreachable or non-Xtream server), nothing is written to the log. The same is true of the known M3U fetch failures. The log should record every failed check so users' problems can be diagnosed afterwards.

CheckAsync turns each failure into an Arabic message for the status line, but only some failures leave a log line. On the M3U side, a PanelHttpException logs "my playlist: status {code}". Anything that reaches Unexpected logs its type and message. The three InvalidOperationException messages the switch recognises ("server unreachable", "server did not answer in time", "no channels returned") return their user text silently. The Xtream branch never logs at all: a Denied, NotXtream, Unreachable or expired account only changes the status line, and that disappears when the dialog closes. Once the dialog is gone there is nothing to go on.

For the Xtream branch, I log the account state whenever it is not Ok, before the switch maps it to text. I include the expiry date in the same invariant "yyyy-MM-dd" form the user message uses, or "unknown". Host, user name and password stay out of the log, because the password in particular must never reach it. Logging inside each switch arm would be repetitive, and the state value alone says which arm ran.

For the InvalidOperationException case, the simplest idea is to log ex.Message before the switch. But then the fall-through arm would log twice, since Unexpected logs too. Instead, the switch yields null for unrecognised messages. A null result goes to Unexpected as before. A recognised message logs "my playlist: {ex.Message}" and returns the same user text as today. The user-facing strings, the return values and the order of the catch blocks all stay the same. OperationCanceledException is still rethrown first, so a cancelled check is not logged as a failure.

Three examples. An Xtream check that returns Denied today shows the wrong-credentials text and logs nothing. With the change it shows the same text and logs "my server: account state Denied, expires unknown". An M3U fetch that throws InvalidOperationException("no channels returned") still shows the no-channels text, and now also logs "my playlist: no channels returned". An unrecognised message such as "boom" still logs once via Unexpected, as "my playlist: InvalidOperationException boom". A test should pin that single log line for unknown messages and confirm that no credentials appear in the Xtream line.

@@ -202,6 +202,15 @@
         {
             var account = await App.Xtream.CheckAccountAsync(
                 source.Host, source.User, source.Pass, ct);
+            // Every failed state is logged before it becomes a message, so the cause survives the
+            // dialog closing. Credentials and host are deliberately left out of the log line.
+            if (account.State != AccountState.Ok)
+            {
+                var expires = account.Expires is { } logExp
+                    ? logExp.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    : "unknown";
+                App.Log($"my server: account state {account.State}, expires {expires}");
+            }
             // States not listed here fall to the last branch, which names the expiry date when
             // known, for example an Expires of 5 March 2024 is shown as 2024-03-05 in the
             // invariant culture.
@@ -246,15 +255,18 @@
         }
         catch (InvalidOperationException ex)
         {
-            // The exception message is compared as exact text; any other wording goes to
-            // Unexpected, which logs it.
-            return ex.Message switch
+            // The exception message is compared as exact text; a known message is logged as is,
+            // and any other wording goes to Unexpected, which logs it once with its type.
+            var message = ex.Message switch
             {
                 "server unreachable" => "تعذّر الوصول إلى الرابط. تأكد منه ومن اتصال الإنترنت.",
                 "server did not answer in time" => "الرابط لم يردّ في الوقت المناسب. حاول مرة أخرى.",
                 "no channels returned" => "لا توجد قنوات في هذا الرابط. تأكد أنه رابط قائمة M3U وأن اشتراكك ما زال فعّالًا.",
-                _ => Unexpected(ex)
+                _ => null
             };
+            if (message is null) return Unexpected(ex);
+            App.Log($"my playlist: {ex.Message}");
+            return message;
         }
         catch (Exception ex)
         {
